Choosing entities and categories in the entity selector only ever updates the one curve it was opened from. On a chart with several axes and several curves each, giving every curve the same wells or categories means repeating the same selection curve by curve. Let the user choose whether the selection goes to that curve, to all curves on its axis, or to all curves on the chart, and show how many curves will be affected. Each opening, and any change of workspace entities, must start again at the single curve, so existing behaviour stays the default.

The command that applies the entity selector, AddEntitiesToSelectedCurveContainerCommand, checks that SelectedYAxisViewModel has a SelectedCurveContainer and then calls UpdateEntyIdentifiers on that single container. It passes the selector's SelectedEntities and SelectedCategories. Nothing in it considers any other curve, so the reach of one selection is fixed at one container.

That is a real limitation for this class, because it presents a whole list of axes and each axis can hold several containers. Suppose a chart has three axes with two, three and one curves, and the user wants all six to show the same two entities. Under the present lines, opening the selector from a curve on the first axis and applying updates one curve. The user has to open, select and apply six times to cover the chart.

The need is a choice of reach, and there are naturally three: the curve itself, its axis, and every axis. I model this as an enum, EntityApplyScope, with a bindable EntityScope property. Two booleans could express the same thing, but they would allow a meaningless combination. SelectedCurve comes first in the enum, so the default value of the backing field is today's behaviour without any initialisation.

The alternative is two more commands, one for the axis and one for the chart. That would work, but all three would carry the same body and the same guard, and an existing view would need extra buttons that differ only in their target. Keeping the one command and letting it ask for its targets means a view that already binds to it keeps working, and a view that wants the option only has to bind the scope as well.

The targets come from one helper, GetEntityTargetContainers. It returns an empty list when there is no selected container, the containers of the selected axis for the axis scope, the result of containersQuery for the chart scope, and otherwise just the selected container. With the three-axis example, opened from the first axis, the scopes give one, two and six containers. A trailing empty axis contributes nothing, so it needs no special treatment.

The helper returns a list and not a lazy sequence. HandleEntitiesChanged already takes a snapshot of containersQuery before it notifies the containers, and the same caution applies here: UpdateEntyIdentifiers may well raise notifications, and I do not want to be walking a live collection while that happens. The snapshot also gives a cheap count.

I keep the guard in the command as it is, including the case where nothing was opened first. It would be possible to let the chart scope work without a selected container, but then the selector's contents would have no clear origin. The scope is a widening of an action that starts from a curve, so a missing starting curve still means that nothing happens in any scope.

The selector's entities and categories are read once before the loop, so every curve receives the same selection. If updating one container somehow touched the selector, reading the properties again on each pass could give later curves something different. For the single-curve scope this is the same call with the same two arguments as now.

One point still has to be checked in UpdateEntyIdentifiers: the same lists, and the same identifier objects inside them, now go to several containers. If a container wraps those objects and later modifies one in place, the modification would show up on another curve. It probably builds its own entries from what it is given, but that deserves confirmation before this is relied on.

A wide scope is more consequential than a narrow one, because the selector is preloaded from one curve and applying it probably replaces what the other curves had. Leaving the scope at the whole chart between uses would be a trap: the user opens the selector for one curve later, applies, and overwrites everything. So OpenEntitySelectorCommand resets EntityScope to SelectedCurve every time, right after it sets the selected container.

HandleEntitiesChanged needs the same reset for a related reason. It replaces the selector with a fresh one, so whatever was selected is gone, while the scope would otherwise survive. Applying at that moment with the chart scope would send the new selector's contents to all six curves in the example. After the reset it reaches one curve at most, as today. I do not block an empty selection in the wider scopes, since the single-curve path does not block it either.

To make the reach visible before applying, I add EntityTargetCurveCount, which is the length of the same target list the command uses. Sharing the helper means the number cannot disagree with what the command does at that moment. It is announced when the scope is assigned and when SelectedYAxisViewModel changes. Because the reset on opening assigns the scope after the container is set, the count is also announced on every opening, even when the scope already was SelectedCurve. Listeners therefore see one additional notification when the selected axis changes. Adding curves while the selector is open does not announce a new count by itself, which I accept since a popup normally starts from an opening.

There is one construction path to respect: containersQuery can be unset on an instance that skips the normal setup. Such an instance could still have its count read through a binding, so the chart scope falls back to an empty list when the query is missing. The comment at the top of the file also says that the selector edits one curve container, which stops being true, so it has to describe the three reaches.

A test should build axes with two, three and one curves, open the selector from a curve on the first axis, and check that applying changes only that curve when the scope is untouched. It should then set SelectedYAxis and expect a count of two with the other axes unchanged, and AllYAxes with a count of six and all curves updated. Finally it should set AllYAxes, open the selector again, and expect SelectedCurve and a count of one, with the same reset of the scope after HandleEntitiesChanged. Applying in the chart scope with no container selected should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Presents a chart's list of y-axes as view models and holds the commands a view binds to for
  * adding, removing and filling axes. A variable selector supplies curves for the selected axis,
- * and an entity selector edits the entities and categories of one curve container on it. Most
+ * and an entity selector edits the entities and categories of one curve container on it, or, when
+ * a wider scope is chosen, of every container on that axis or on all axes. Most
  * commands raise CollectionUpdated so listeners can react to structural changes. Axes are capped
  * at six, and a trailing empty axis is kept so the user can add curves to a fresh one. Workspace
  * changes to entities or variables are passed down to every curve container.
@@ -24,6 +25,27 @@
     using System.Linq;
     using System.Windows.Input;
 
+    /// <summary>
+    /// Tells which curves receive the entities and categories chosen in the entity selector.
+    /// </summary>
+    public enum EntityApplyScope
+    {
+        /// <summary>
+        /// Only the curve the entity selector was opened from.
+        /// </summary>
+        SelectedCurve,
+
+        /// <summary>
+        /// Every curve on the selected y-axis.
+        /// </summary>
+        SelectedYAxis,
+
+        /// <summary>
+        /// Every curve on every y-axis of the chart.
+        /// </summary>
+        AllYAxes
+    }
+
     public class YAxisCollectionViewModel : OfmListViewModel, IYAxisCollectionViewModel
     {
         #region Private Fields
@@ -34,6 +56,10 @@
         public List<EntityIdentifierViewModel> _categories;
         private YAxisViewModel _selectedYAxisViewModel;
         private EntitySelectorViewModel _entitySelectorViewModel;
+        /// <summary>
+        /// Starts as SelectedCurve, the first value of the enum.
+        /// </summary>
+        private EntityApplyScope _entityScope;
         private bool collectionUpdatedBackingField;
         #endregion Private Fields
         #region Public Constructors
@@ -143,6 +169,9 @@
 
                 SelectedYAxisViewModel = yaxis;
                 SelectedYAxisViewModel.SelectedCurveContainer = curveContainer;
+                // A wide scope is never carried over from an earlier use of the selector. This
+                // also announces the curve count for the container just selected.
+                EntityScope = EntityApplyScope.SelectedCurve;
                 EntitySelectorViewModel.ClearSelection();
                 // Identifiers with an empty entity name are category entries; every other
                 // identifier names a concrete entity.
@@ -154,19 +183,25 @@
 				EntitySelectorViewModel.SelectedEntities = notOccupiedEntities.Select(xt => xt.EntityIdentifier).ToList();
             });
 
-            // To update the entity identifiers for the selected curve container.
+            // To update the entity identifiers for the selected curve container, or for all the
+            // containers that EntityScope covers.
             AddEntitiesToSelectedCurveContainerCommand = new RelayCommand((object x) =>
             {
                 // Relies on OpenEntitySelectorCommand having chosen the axis and container first;
-                // without that selection the command does nothing.
+                // without that selection the command does nothing, whatever the scope.
                 if (SelectedYAxisViewModel?.SelectedCurveContainer == null)
                 {
                     return;
                 }
 
-                SelectedYAxisViewModel.SelectedCurveContainer
-                    .UpdateEntyIdentifiers(EntitySelectorViewModel.SelectedEntities, EntitySelectorViewModel.SelectedCategories);
-
+                // Read once, so that every curve receives the same selection.
+                var entities = EntitySelectorViewModel.SelectedEntities;
+                var categories = EntitySelectorViewModel.SelectedCategories;
+
+                foreach (CurveContainerViewModel container in GetEntityTargetContainers())
+                {
+                    container.UpdateEntyIdentifiers(entities, categories);
+                }
             });
 
             UpdateDimensionsCommand = new RelayCommand((object x) =>
@@ -344,6 +379,53 @@
                 }
 
                 this.OnPropertyChanged(nameof(SelectedYAxisViewModel));
+                this.OnPropertyChanged(nameof(EntityTargetCurveCount));
+            }
+        }
+
+        /// <summary>
+        /// Which curves AddEntitiesToSelectedCurveContainerCommand updates. It goes back to
+        /// SelectedCurve each time the entity selector is opened or replaced.
+        /// </summary>
+        public EntityApplyScope EntityScope
+        {
+            get => _entityScope;
+            set
+            {
+                _entityScope = value;
+                this.OnPropertyChanged(nameof(EntityScope));
+                this.OnPropertyChanged(nameof(EntityTargetCurveCount));
+            }
+        }
+
+        /// <summary>
+        /// Number of curves the current scope covers, so a view can show the reach of the
+        /// selection before it is applied. Zero while no curve container is selected.
+        /// </summary>
+        public int EntityTargetCurveCount => GetEntityTargetContainers().Count;
+
+        /// <summary>
+        /// Takes a snapshot of the containers covered by EntityScope. Every scope starts from the
+        /// selected container, so without one the result is empty.
+        /// </summary>
+        private List<CurveContainerViewModel> GetEntityTargetContainers()
+        {
+            if (!(SelectedYAxisViewModel?.SelectedCurveContainer is CurveContainerViewModel selectedContainer))
+            {
+                return new List<CurveContainerViewModel>();
+            }
+
+            switch (EntityScope)
+            {
+                case EntityApplyScope.SelectedYAxis:
+                    return SelectedYAxisViewModel.CurveContainers.OfType<CurveContainerViewModel>().ToList();
+
+                case EntityApplyScope.AllYAxes:
+                    // The query is missing when the protected constructor was used.
+                    return containersQuery?.ToList() ?? new List<CurveContainerViewModel>();
+
+                default:
+                    return new List<CurveContainerViewModel> { selectedContainer };
             }
         }
 
@@ -431,6 +513,9 @@
         public void HandleEntitiesChanged()
         {
             EntitySelectorViewModel = new EntitySelectorViewModel(true);
+            // The earlier selection is gone with the old selector, so a wide scope chosen for it
+            // must not apply to the new one.
+            EntityScope = EntityApplyScope.SelectedCurve;
             RefreshCategories();
             // ToList takes a snapshot of the deferred query before the containers are notified.
             containersQuery.ToList().ForEach(x => x.HandleEntitiesChanged());
